The resource axis provider repeats the same steps in each of its four kinds of request. Every Begin method carries its own copy of the node-type check and its own handling of an already finished result, and every End method spells out its own matching cast. A change to how a wrong node is refused, or to how a request is finished, has to be made several times and can easily miss one. We want each of these rules stated once and shared by read, write, subscribe and unsubscribe. Callers must see the same results, statuses, messages and exceptions as today.

This provider answers everything on the spot. Each Begin method checks the attribute name, checks that the node is a ResourceAxisNode, builds a small result, wraps it in an AsyncResult, completes that and returns it. Each End method casts the IAsyncResult back and calls EndInvoke. Only the name check and the small result in the middle really differ between the four kinds of request; the rest is the same code typed out four times.

The most visible repetition is the refusal of a wrong node. The same if statement, with the same InvalidNode status and the same message constant, stands in read, write, subscribe and unsubscribe. The text is already shared through NotResourceAxisNodeMessage, but the decision and the status code are not. If someone picks a different status for reads and forgets unsubscribe, nothing in the compiler objects.

The second repetition is subtler. Finishing a request means creating an AsyncResult of the right type with the callback and state, calling SetAsCompleted with the value, null and true, and returning it. The matching End method must then cast to exactly the same closed generic type. That is a contract between two methods, and today it is written as two unrelated expressions per operation, eight in all.

I want three private static helpers: one that refuses a node of the wrong type, one that wraps and completes a value, and one that takes the value back out. The Begin methods then keep only what is specific to them, which is the name check and the result they build. The End methods become one call that names the result type.

I consider folding the name check into the node helper as well, since the two always run together. I decide against it. Reads go through VisitAttributeNames with a whole set of names, while the other three go through CheckAttributeExists with a single one, and writes are checked against writableAttributes where subscribe and unsubscribe use readableAttributes. A helper covering all of that needs a parameter for every difference and reads worse than the direct call. Leaving the name check in each Begin method also keeps the order plain: name first, node second.

The node helper takes its argument as object. The requests reach their node in different ways, through a Node property, through GetNode() and through a plain INode parameter, and the only question asked is what the runtime type is. Taking object means I depend on nothing about the declared types of those members. A null node still fails the type test, just as it does now, so if it gets past the name check it ends in the same StatusException.

The completing helper is generic in the result type, and here reads need care. The value built there is a List<AttributeReadResult>, but EndReadAttributes expects an AsyncResult<IEnumerable<AttributeReadResult>>. If I let the compiler infer the type argument from the list, the wrapper becomes an AsyncResult<List<AttributeReadResult>>. Classes are invariant in their type parameters, so the cast on the way out throws InvalidCastException. It compiles cleanly and fails only at run time, so I spell the type argument out and leave a comment saying why.

For the other three operations inference gives the right type anyway, but I write the argument there too. The Begin and End methods of one operation then name the same type in the same form, and a mismatch can be spotted by reading two neighbouring methods. The pairing rule also goes into the comment on the helper's type parameter.

Take a write of ViewMax on a ResourceAxisNode. Under the present lines the name passes, the type test passes, and an AttributeWriteResult with AttributeName "ViewMax" and a Success status goes into an AsyncResult<AttributeWriteResult> that is completed before it is returned; EndWriteAttribute casts and hands that object back. Under the new lines the same object is built from the same two assignments, passed to the completing helper with the same callback and state, and wrapped in the same type. EndWriteAttribute returns it through the shared cast. The value of the write is still not used, which is a separate question that I leave alone.

Now take the same write on some other kind of node, again with a name that is accepted. Today the if statement in BeginWriteAttribute throws a StatusException with InvalidNode and the text "Resource Axis Default Attribute provider must be attached to a ResourceAxisNode." Afterwards the helper throws the same exception type with the same status and text, still before any AsyncResult exists, so the callback is not involved in either case. The only trace of the difference is one more frame in the stack.

Subscribe and unsubscribe keep their own answers. Subscribe hands back a StatusEntry set to NotSupported and unsubscribe a StatusHolder set to NotImplemented, both inside a completed result. It is tempting to align them while I am here, but a caller may branch on either code, and this work is meant to be unnoticeable from outside. The two result types also differ, so the few lines that build them stay in their methods.

Nothing on the public surface moves. The bootstrapper refers to this class by type, and the attribute provider factory creates it with no constructor arguments; both keep working because I add only private static members. The comment on the message constant does need mending, because it says that all four Begin methods use the text, and from now on they reach it only through the shared check.

A test should pin each pair of Begin and End, because that is where a slip would hide. For all four operations it should call Begin with an accepted name and a ResourceAxisNode, pass the result to the matching End and check the status. The read case matters most, since it is the one whose runtime list type differs from the declared result type. One further case should pass a read result to EndWriteAttribute and expect InvalidCastException, as happens now.

The tests should also call each Begin method with an accepted name and a node of another type, and compare both the status and the message. Finally they should check that the state object and the callback given to Begin reach the result, because those two now travel through one more parameter list, and that the result is already complete when Begin returns. With that in place, a later change to either rule is made once and checked for all four kinds of request.

@@ -18,7 +18,8 @@
 public class DefaultResourceAxisAttributeProvider : IAttributeProvider, IAttributeWriter, ISubscriptionProvider
 {
     /// <summary>
-    /// All four Begin methods use this text when the node is not a ResourceAxisNode.
+    /// EnsureResourceAxisNode throws with this text when the node is not a ResourceAxisNode. All
+    /// four Begin methods reach it through that check.
     /// </summary>
     private const string NotResourceAxisNodeMessage = "Resource Axis Default Attribute provider must be attached to a ResourceAxisNode.";
 
@@ -51,10 +52,7 @@
         // The name check runs before the node-type check, for reads and for every other Begin
         // method.
         AttributeProviderHandler.VisitAttributeNames(internalReadSpecifier.AttributeNames, internalReadSpecifier.Node, this.readableAttributes);
-        if (!(internalReadSpecifier.Node is ResourceAxisNode))
-        {
-            throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidNode), NotResourceAxisNodeMessage);
-        }
+        EnsureResourceAxisNode(internalReadSpecifier.Node);
 
         var attributeReadResults = new List<AttributeReadResult>();
         // One result is made for each requested name, in request order, so a repeated name gives
@@ -68,18 +66,16 @@
                 AttributeValue = null
             });
         }
-        AsyncResult<IEnumerable<AttributeReadResult>> result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
-        // The result is completed here, before it is returned, so no work is left for a later
-        // time.
-        result.SetAsCompleted(attributeReadResults, null, true);
-        return result;
+        // The type argument must be written out here: inferred from the list it would be
+        // List<AttributeReadResult>, and the cast behind EndReadAttributes would fail.
+        return CompleteSynchronously<IEnumerable<AttributeReadResult>>(attributeReadResults, callback, state);
     }
 
     /// <summary>
     /// The cast only works on a result from BeginReadAttributes; any other IAsyncResult throws
     /// InvalidCastException.
     /// </summary>
-    public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult) => ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
+    public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult) => EndCompleted<IEnumerable<AttributeReadResult>>(asyncResult);
 
     public IEnumerable<string> GetWritableAttributes() => this.writableAttributes;
 
@@ -88,21 +84,15 @@
         // The request's value is never read; an accepted name like ViewMax gets a Success result
         // and nothing else happens.
         AttributeProviderHandler.CheckAttributeExists(attributeWriteSpecifier.GetName(), attributeWriteSpecifier.GetNode(), this.writableAttributes);
-        if (!(attributeWriteSpecifier.GetNode() is ResourceAxisNode))
-        {
-            throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidNode), NotResourceAxisNodeMessage);
-        }
-        AsyncResult<AttributeWriteResult> result = new AsyncResult<AttributeWriteResult>(callback, state);
-        result.SetAsCompleted(new AttributeWriteResult
+        EnsureResourceAxisNode(attributeWriteSpecifier.GetNode());
+        return CompleteSynchronously<AttributeWriteResult>(new AttributeWriteResult
         {
             AttributeName = attributeWriteSpecifier.GetName(),
             Status = new Status(StatusCodes.CommonStatus.Success)
-        }, null, true);
-
-        return result;
+        }, callback, state);
     }
 
-    public AttributeWriteResult EndWriteAttribute(IAsyncResult asyncResult) => ((AsyncResult<AttributeWriteResult>)asyncResult).EndInvoke();
+    public AttributeWriteResult EndWriteAttribute(IAsyncResult asyncResult) => EndCompleted<AttributeWriteResult>(asyncResult);
 
     /// <summary>
     /// Subscribable names are the same list as the readable ones.
@@ -112,43 +102,71 @@
     public IAsyncResult BeginSubscribe(INode node, NodeConfiguration subscribeRequest, AsyncCallback callback, object state)
     {
         AttributeProviderHandler.CheckAttributeExists(subscribeRequest.GetNodeAttribute(), node, this.readableAttributes);
-        if (!(node is ResourceAxisNode))
-        {
-            throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidNode), NotResourceAxisNodeMessage);
-        }
-        AsyncResult<StatusEntry> result = new AsyncResult<StatusEntry>(callback, state);
+        EnsureResourceAxisNode(node);
         var subscribeResult = new StatusEntry();
         // The refusal comes back as a status inside a completed result rather than as an
         // exception.
         subscribeResult.SetStatus(new Status(StatusCodes.CommonStatus.NotSupported));
-        result.SetAsCompleted(subscribeResult, null, true);
-
-        return result;
+        return CompleteSynchronously<StatusEntry>(subscribeResult, callback, state);
     }
 
     public StatusEntry EndSubscribe(IAsyncResult asyncResult)
     {
-        return ((AsyncResult<StatusEntry>)asyncResult).EndInvoke();
+        return EndCompleted<StatusEntry>(asyncResult);
     }
 
     public IAsyncResult BeginUnsubscribe(INode node, string attributeName, OperationState subscription, CallContext callContext, AsyncCallback callback, object state)
     {
         // The attribute name is checked against the readable attributes.
         AttributeProviderHandler.CheckAttributeExists(attributeName, node, this.readableAttributes);
+        EnsureResourceAxisNode(node);
+        var unsubscribeResult = new StatusHolder();
+        // Unsubscribe reports NotImplemented, while subscribe reports NotSupported.
+        unsubscribeResult.SetStatus(new Status(StatusCodes.CommonStatus.NotImplemented));
+        return CompleteSynchronously<StatusHolder>(unsubscribeResult, callback, state);
+    }
+
+    public StatusHolder EndUnsubscribe(IAsyncResult asyncResult)
+    {
+        return EndCompleted<StatusHolder>(asyncResult);
+    }
+
+    /// <summary>
+    /// Throws a StatusException with the InvalidNode status unless the node is a
+    /// ResourceAxisNode. Each Begin method calls this after its own attribute name check.
+    /// </summary>
+    /// <param name="node">The node of the request; only its runtime type matters here.</param>
+    private static void EnsureResourceAxisNode(object node)
+    {
         if (!(node is ResourceAxisNode))
         {
             throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidNode), NotResourceAxisNodeMessage);
         }
-        AsyncResult<StatusHolder> result = new AsyncResult<StatusHolder>(callback, state);
-        var unsubscribeResult = new StatusHolder();
-        // Unsubscribe reports NotImplemented, while subscribe reports NotSupported.
-        unsubscribeResult.SetStatus(new Status(StatusCodes.CommonStatus.NotImplemented));
-        result.SetAsCompleted(unsubscribeResult, null, true);
+    }
+
+    /// <summary>
+    /// Wraps a value in an AsyncResult and completes it before it is returned, so no work is left
+    /// for a later time.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The type that the matching End method passes to EndCompleted. Both must name the same type.
+    /// </typeparam>
+    /// <param name="value">The finished answer to the request.</param>
+    /// <param name="callback">The callback given to the Begin method.</param>
+    /// <param name="state">The state object given to the Begin method.</param>
+    private static IAsyncResult CompleteSynchronously<TResult>(TResult value, AsyncCallback callback, object state)
+    {
+        AsyncResult<TResult> result = new AsyncResult<TResult>(callback, state);
+        result.SetAsCompleted(value, null, true);
         return result;
     }
 
-    public StatusHolder EndUnsubscribe(IAsyncResult asyncResult)
+    /// <summary>
+    /// Takes the value back out of a result made by CompleteSynchronously with the same type
+    /// argument; a result of another type throws InvalidCastException.
+    /// </summary>
+    private static TResult EndCompleted<TResult>(IAsyncResult asyncResult)
     {
-        return ((AsyncResult<StatusHolder>)asyncResult).EndInvoke();
+        return ((AsyncResult<TResult>)asyncResult).EndInvoke();
     }
 }
